Code that wants to walk the ObjectDataManagerData types named by this contract, for instance to prepare or check each one at startup, has to repeat the list by hand. Let callers ask the contract class for those types, each given once, so a second list cannot drift out of step.

The class only declares fields. Each carries a ProtoMember tag and names one closed DalviVan.ObjectDataManagerData type, such as the one for GuildTaskData at tag 46. That is enough for protobuf-net, which finds the types through the contract, but ordinary code gets no direct way to obtain them. Anyone who wants to loop over them has to write a parallel row of typeof expressions, and that row goes stale as soon as a field is declared here and nobody remembers the other place.

I want the answer to come from the fields themselves, so I read them back by reflection in a public static method, GetClosedTypes. A static array of typeof expressions beside the fields is the obvious alternative, but it is the same duplicate list moved closer. The method takes public instance fields and keeps only those with ProtoMember, because the attribute is what makes a field count for the contract. A static method carries no tag and holds no state, so the serialized form stays as it is. The serializer side creates instances of this class and registers it as a known type, and neither depends on the absence of a method.

Fields can share a type, as the RuneIconData ones do, and a caller preparing types wants each only once, so a type already collected is passed over. Reflection does not promise declaration order, so the summary says the order is not specified. The scan runs on every call, which I accept for something probably used once at startup. The header comment says the class has no methods or logic, which stops being true, so it has to change too.

For the fields at tags 45 and 46, a caller today must spell out the GuildChestRewardsData and GuildTaskData types itself; with the method, both closed types are in the returned array, once each. A public field declared without ProtoMember is not in it. A test should pin down that the result has no duplicates, that it contains the type of every tagged field, and that the RuneIconData type appears exactly once.

@@ -1,10 +1,14 @@
 /*
  * Declares a protobuf-net contract whose only content is one public field per closed
  * ObjectDataManagerData<T> type, tagged 1 through 46, with type arguments running from Config to
- * GuildTaskData. The class has no methods or logic. Its effect comes from the types it names, so
+ * GuildTaskData. Its effect comes from the types it names, so
  * anything that builds or inspects the protobuf-net model for this contract meets every listed
- * instantiation. The fields are independent of one another and share no state.
+ * instantiation. The fields are independent of one another and share no state. The only method,
+ * GetClosedTypes, reads the named types back from the fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 
 namespace Phoenix
@@ -79,5 +83,20 @@
 		[ProtoMember(44)] public DalviVan.ObjectDataManagerData<SocialObjectsData> m_iosAOTProtoHelper_SocialObjectsData;
 		[ProtoMember(45)] public DalviVan.ObjectDataManagerData<GuildChestRewardsData> m_iosAOTProtoHelper_GuildChestRewardsData;
 		[ProtoMember(46)] public DalviVan.ObjectDataManagerData<GuildTaskData> m_iosAOTProtoHelper_GuildTaskData;
+
+		/// <summary>
+		/// Returns the type of every field that carries ProtoMember, each type once, so fields that
+		/// share a type, as the RuneIconData ones do, give one entry. The order is not specified.
+		/// </summary>
+		public static Type[] GetClosedTypes()
+		{
+			List<Type> types = new List<Type>();
+			foreach (FieldInfo field in typeof(___ObjectDataManagerData_ForceGenProtobufTypes).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.IsDefined(typeof(ProtoMemberAttribute), false) && !types.Contains(field.FieldType))
+					types.Add(field.FieldType);
+			}
+			return types.ToArray();
+		}
 	}
 }
